The errors and hints that the age check for a health product adds itself never say whom they concern. When several insured persons are entered, a notice about a future birth date, a reached maximum age or a required examination could belong to any of them. Each of these messages should begin with a line naming the product and the insured person, followed by the wording used today. Products that are only Beihilfe currently have no product name in that location text; they should be called "Beihilfe", including in the other messages that already use the text. When messages appear must not change.

PruefeAlter looks at one product at a time and adds its own messages: an error for a birth date in the future, an error when the age reaches a tariff's maximum, and hints about examinations. All of them go through MeldungHinzufuegen with a bare text. The maximum-age error for ordinary persons carries the limit and the TarifID, and the hints carry the age threshold, but none of them contains anything about the person or the product.

That is fine with one insured person and poor with more. The check takes a single product and resolves one person from it, and it is called per product, so a family case probably runs through it several times. Two people above the examination threshold then produce the same sentence twice. If the message list happens to drop duplicates, which still has to be checked, the second person vanishes altogether. Either way, the user has to open each person to find out who is meant.

The class already has the right wording for this. GetTextFehlerLokalisierung builds a phrase such as "Produkt Vollversicherung für Kunde", and the checks on the start date already use it; the one for predating puts it before the message with a line break between. I want the age messages to follow that pattern, so that the user meets one form of location text and not two.

The alternative would be to extend the resource strings with another placeholder. I decide against that because HinweisAnfrageErforderlich is a shared resource, probably formatted elsewhere with its present arguments, and a new placeholder there could break a caller that knows nothing about it. Putting the location in front leaves every resource text and every argument list as it is. It also covers the fixed sentence for candidates, which is not a resource at all.

Repeating the concatenation at each of the seven calls would work, but it would be easy to forget in the next hint somebody adds. I prefer one small private method, AltersmeldungHinzufuegen, which takes the message kind, the product and the finished text, puts the location in front and hands the result to MeldungHinzufuegen. The kind stays a parameter because the first three messages are Fehler and the other four are Hinweis, and that distinction must survive. The local meldFact then has no user left in PruefeAlter, so it goes too.

There is one trap. The error branches only run when a person has been found, but the hints depend on the computed age and the product and not on a found person, and that age comes from the last entry of VersichertePerson and not from GetVersichertePerson. The two should normally agree, yet nothing in the hint conditions guarantees it. The location text needs a person and would probably fail on null. So the method asks for the person first and, when there is none, sends the message exactly as it reads now. A hint without a name is better than a check that breaks off.

The second gap shows up as soon as the location text is used here. The chain of product types ends with IstZusatzversicherung, so a product that is only Beihilfe gets no name, and the phrase reads with an empty space before " für ". Two of the four examination hints are specifically for products where IstBeihilfe is true, so the new first line would be weakest where it is needed. I therefore add a Beihilfe case to the chain.

Its position matters. The conditions for the hints allow a product to be both full insurance and Beihilfe, and such a product is called "Vollversicherung" today. With the new case last, that name stays, and only products that have no name so far are affected. The start date messages that use the same text improve for those products as well. That is a visible change outside the age check, and I accept it on purpose, because an empty name helps nobody there either.

Take a candidate who is the customer, with a full insurance product, an age of 36 and an assumed limit of 35. Since 36 >= 35, the candidate branch runs. At present the message is only the sentence beginning "Bitte führen Sie die Berechnung als Beamtin / Beamter durch". Afterwards the first line is "Produkt Vollversicherung für Kunde" and that same sentence follows on the next line, unchanged. It is still a Fehler, and bNormal still becomes false.

For the second case, take a product where IstBeihilfe is true and none of the earlier types match, with an age equal to UntersuchungsberichtVollAbAlter. The comparison is >=, so the hint is due today and stays due. Today its text is just the formatted HinweisUntersuchungBeihilfeversicherung. With the location alone, the first line would have nothing between the opening word and " für "; with the added case it has "Beihilfe" there, and the formatted hint comes below it.

Nothing about the flow should move. The conditions around each message, the order in which they are added and the return values remain as they are, because only the text handed over differs. Messages that PruefeTarif may add for single tariffs do not come from these calls and keep their wording. One thing to check is whether any consumer compares complete message texts; that would be fragile already, given the formatted limits, but it is the only way I can think of for a longer text to disturb something.

A test should use two insured persons above the examination threshold and assert that their hints differ in the first line and agree in the rest. It should pin a product that is both full insurance and Beihilfe to the name "Vollversicherung" for both hints, and a product that is only Beihilfe to "Beihilfe". A further case should have GetVersichertePerson return null while the age still reaches a threshold, and expect the plain hint with no exception. Finally, the message kinds deserve an assertion, since they now pass through a parameter.

@@ -177,16 +177,16 @@
         {
             // Checks the age for all tariffs of the product and adds errors and hints; returns
             // false if a tariff's maximum age is reached or any PruefeTarif call fails.
-            BT_MeldungsFactory meldFact = BT_MeldungsFactory.Instance;
-
+            // The messages added here go through AltersmeldungHinzufuegen, which names the product
+            // and the insured person in front of the text.
             BT_Person person = produkt.GetVersichertePerson(PartnerListe);
             if (person != null)
             {
                 // A birth date in the future adds an error, but the checks below still run.
                 if (person.Geburtsdatum_DateTime != null && person.Geburtsdatum_DateTime > DateTime.Now)
                 {
-                    MeldungHinzufuegen(meldFact.GetBT_Meldung(BT_ST_Meldungsart.Fehler,
-                        default(BT_ST_Meldung), KrankenBasisResources.FehlerGebDatNichtInZukunft));
+                    AltersmeldungHinzufuegen(BT_ST_Meldungsart.Fehler, produkt,
+                        KrankenBasisResources.FehlerGebDatNichtInZukunft);
                 }
             }
 
@@ -210,15 +210,15 @@
                         {
                             // Candidates (IstAnwaerter) get a fixed text instead of the formatted
                             // resource message.
-                            MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,
-                                default(BT_ST_Meldung), "Bitte führen Sie die Berechnung als Beamtin / Beamter durch, da für Personen nach vollendetem 34. Lebensjahr keine Anwärtertarife abgeschlossen werden können."));
+                            AltersmeldungHinzufuegen(BT_ST_Meldungsart.Fehler, produkt,
+                                "Bitte führen Sie die Berechnung als Beamtin / Beamter durch, da für Personen nach vollendetem 34. Lebensjahr keine Anwärtertarife abgeschlossen werden können.");
                         }
                         else
                         {
-                            MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,
-                                default(BT_ST_Meldung), String.Format(KrankenBasisResources.HinweisAnfrageErforderlich,
+                            AltersmeldungHinzufuegen(BT_ST_Meldungsart.Fehler, produkt,
+                                String.Format(KrankenBasisResources.HinweisAnfrageErforderlich,
                                     maxAlter,
-                                    tarif.TarifID)));
+                                    tarif.TarifID));
 
                         }
 
@@ -239,19 +239,19 @@
                 && produkt.IstVollversicherung())
             {
                 // Bitte legen Sie die Tarifierungsuntersuchung bei.
-                MeldungHinzufuegen(meldFact.GetBT_Meldung(BT_ST_Meldungsart.Hinweis,
-                    default(BT_ST_Meldung), String.Format(
+                AltersmeldungHinzufuegen(BT_ST_Meldungsart.Hinweis, produkt,
+                    String.Format(
                     KrankenBasisResources.HinweisUntersuchungVollversicherung,
-                    BT_KrankenBegrenzungen.UntersuchungsberichtVollAbAlter)));
+                    BT_KrankenBegrenzungen.UntersuchungsberichtVollAbAlter));
             }
             if (PruefeEintrittsalter(produkt) >= BT_KrankenBegrenzungen.UntersuchungsberichtVollAbAlter
                 && produkt.IstBeihilfe())
             {
                 // Bitte legen Sie die Tarifierungsuntersuchung bei.
-                MeldungHinzufuegen(meldFact.GetBT_Meldung(BT_ST_Meldungsart.Hinweis,
-                    default(BT_ST_Meldung), String.Format(
+                AltersmeldungHinzufuegen(BT_ST_Meldungsart.Hinweis, produkt,
+                    String.Format(
                     KrankenBasisResources.HinweisUntersuchungBeihilfeversicherung,
-                    BT_KrankenBegrenzungen.UntersuchungsberichtVollAbAlter)));
+                    BT_KrankenBegrenzungen.UntersuchungsberichtVollAbAlter));
             }
 
             // && binds tighter than ||. The condition therefore reads: (Zusatz and SG and not SZU)
@@ -277,10 +277,10 @@
                     }
                     else
                     {
-                        MeldungHinzufuegen(meldFact.GetBT_Meldung(BT_ST_Meldungsart.Hinweis,
-                            default(BT_ST_Meldung), String.Format(
+                        AltersmeldungHinzufuegen(BT_ST_Meldungsart.Hinweis, produkt,
+                            String.Format(
                             KrankenBasisResources.HinweisUntersuchungZusatzversicherung,
-                            BT_KrankenBegrenzungen.UntersuchungsberichtZusatzAbAlter)));
+                            BT_KrankenBegrenzungen.UntersuchungsberichtZusatzAbAlter));
                     }
                 }
             }
@@ -288,10 +288,10 @@
                 && produkt.IstBeihilfe())
             {
                 // Bitte legen Sie die Tarifierungsuntersuchung bei.
-                MeldungHinzufuegen(meldFact.GetBT_Meldung(BT_ST_Meldungsart.Hinweis,
-                    default(BT_ST_Meldung), String.Format(
+                AltersmeldungHinzufuegen(BT_ST_Meldungsart.Hinweis, produkt,
+                    String.Format(
                     KrankenBasisResources.HinweisUntersuchungBeihilfe,
-                    BT_KrankenBegrenzungen.UntersuchungsberichtZusatzAbAlter)));
+                    BT_KrankenBegrenzungen.UntersuchungsberichtZusatzAbAlter));
             }
 
             bool isValid = true;
@@ -327,10 +327,32 @@
                 fehlertext += "Vollversicherung";
             else if (produkt.IstZusatzversicherung())
                 fehlertext += "Zusatzversicherung";
+            // Last on purpose: a product that is also one of the types above keeps that name.
+            else if (produkt.IstBeihilfe())
+                fehlertext += "Beihilfe";
             fehlertext += " für ";
             // Passes the insured person to the BT_Person overload below.
             fehlertext += GetTextFehlerLokalisierung(produkt.GetVersichertePerson(this.PartnerListe));
             return fehlertext;
+        }
+
+        /// <summary>
+        /// Adds a message of the age check. Its first line names the product and the insured
+        /// person, for example "Produkt Vollversicherung für Kunde", so that messages for several
+        /// insured persons can be told apart; the given text follows on the next line.
+        /// </summary>
+        private void AltersmeldungHinzufuegen(BT_ST_Meldungsart meldungsart, BT_KrankenProdukt produkt,
+            string text)
+        {
+            // The age behind the examination hints comes from the last entry of VersichertePerson,
+            // so a hint can be due although GetVersichertePerson finds nobody. The location text
+            // needs a person; without one the message is added as it is.
+            if (produkt.GetVersichertePerson(PartnerListe) != null)
+            {
+                text = GetTextFehlerLokalisierung(produkt) + "\n" + text;
+            }
+            MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(meldungsart,
+                default(BT_ST_Meldung), text));
         }
 
         /// <summary>
